Typing a number on the parameter entry page gives surprising results. A minus sign entered before the first digit is lost, and so is a correction made to the shown value. A number can hold several decimal separators, start with a bare one, or gain meaningless leading zeros. The on-screen keypad does not refuse a sign or separator that the data type does not allow. A sign change can also cut a digit from a value with a negative exponent. Entry should follow ordinary numeric rules, identical for keypad and hardware keyboard. Users also need a way back to the opening value, including with Escape.

The whole edit state of this view model is the text in Value plus one flag, _canReset. The flag starts true, and the first call to AddKey empties Value, clears the flag and then appends the key. That does the right thing when a digit is the first thing the user presses, because the digit replaces the value the page opened with. Everything else that can come first is badly served, since neither Signed nor Correct looks at the flag or changes it.

The minus sign is the clearest case. With "12" shown, Signed turns Value into "-12" and leaves _canReset true. When the user then presses 5, AddKey wipes the text, sign included, and the result is "5". Someone entering minus five in the natural order ends up with plus five, and plus five may well pass the check against Min and Max. A wrong set point that validates is worse than one that is refused, so I treat this as the main defect.

Correct has the same flaw. With "123" shown it gives "12", and pressing 4 then gives "4", although the user has plainly started to amend the existing number and expects "124". The cause is shared: one boolean cannot tell "nothing touched yet" from "only the sign touched" or "already amending". I replace it with a small private enum of three states, Shown, SignChosen and Typing, which are the three situations the next key has to tell apart.

In Shown, a digit replaces everything, as it does now. In SignChosen, it replaces the digits but keeps the sign on display, so "12", minus, 5 reads "12", "-12", "-5". In Typing, keys extend the text. Signed moves Shown to SignChosen and otherwise leaves the state alone, while Correct moves to Typing as soon as it removes a character.

I considered simply clearing _canReset inside Signed. That is one line, but it makes 5 append after the toggle, so "12", minus, 5 becomes "-125". The user who wants to flip the sign and accept the value is fine with either version, but the one entering a new negative number is not. Keeping the sign and dropping the old digits serves both, and it needs the third state.

One consequence should be accepted knowingly: the sign key remains a toggle. With "-12" shown, pressing it gives "12", and a following 5 gives "5". A hardware keyboard user might have meant minus five, but the display has already lost its minus before the digit arrives, and another press brings it back. Giving the hardware key a different meaning from the on-screen one would break the idea that both share one set of operations. With "-12" shown and no sign pressed, a digit still replaces the lot and gives a positive number, as today.

The toggle itself has a smaller fault. It asks whether Value contains a minus anywhere and, if so, cuts the first character. For a text such as "1E-05" that yields "E-05", which is not a number. Whether the displayed value ever takes exponent form depends on ParameterHelper.GetUIValue, and for very small floats it probably can. Looking only at the start of the text settles it: "1E-05" becomes "-1E-05", and the next press takes the minus off again. An ordinal comparison is the right one for a fixed symbol.

Separators are next. AddKey appends whatever it is given, so "1", "," and "," make "1,,". The key handler checks _isFloat before passing a comma on, but the keypad command calls AddKey directly and skips that check. The same split exists for the sign, where the handler tests _isSigned and SignedCmd does not. The keypad page probably hides keys that do not apply, but the rule belongs where both routes meet. I therefore put the checks inside the shared operations and let the handler simply forward the key.

A refused separator must leave the entry completely untouched, so the _isFloat check comes before any state changes. If it came later, pressing a comma on an integer parameter would clear the shown value and offer nothing in return. When a separator is allowed, it is ignored if the text already has a comma or a point. I test for both because the displayed text may use either one, and "12.5" must not turn into "12.5," after a correction. The key's own character is still what gets appended, so a keypad that sends a point keeps sending a point.

A separator with no digit before it now brings its own zero. With "12" shown, pressing the comma gives "," today and "0," afterwards, and after a chosen sign it gives "-0,". Leading zeros go the other way: "0" followed by 5 is "05" today and becomes "5", while "-0" followed by 5 becomes "-5". The zero is replaced only when it is the entire number apart from its sign, so "0,05" and "100" can still be typed normally.

The way back to the opening value follows easily from the states. Build keeps the text it gets from GetUIValue and shows it in the Shown state, and restoring does the same with the kept text. The next digit then replaces it just as when the page opened. I expose this as RestoreCmd, alongside the other commands, and let it run only while the state differs from Shown, so that a button bound to it is disabled when there is nothing to undo. The page needs such a button before touch users benefit. Code 27 gives hardware keyboards the same operation at once, since the other codes handled here match ASCII and 27 is Escape. Whether each platform actually reports Escape with that code still has to be checked.

To keep the command's availability honest, every change this class makes to the entry passes through one method that sets the text and the state and then calls ChangeCanExecute. That also means a replacing digit assigns Value once, where today it is first emptied and then filled, so the bound display no longer passes through an empty string. The getter, setter and name of Value do not change, nor do those of the existing commands. The view model is registered as transient and opened modally, so each page starts with its own instance, and Build sets the state explicitly in any case.

Several comments go stale with this and have to move along: the file header's account of the shared operations, the remark that the command parameter is appended as is, and the one in Build that credits KeyPressed with ignoring the minus key for unsigned types. Submission stays as it is. A lone "-" can still be left in the entry, and judging it remains the job of the existing check, which already receives whatever text the user leaves behind.

Tests should build the view model for a signed float parameter showing "12" and pin the sequences: minus then 5 gives "-5", correct then 4 gives "14", comma, comma, 5 gives "0,5", and 0 then 5 gives "5". For an unsigned integer parameter, the sign and separator must leave "12" and the opening state alone through both the commands and the key event, so that a following 7 gives "7". A last group should check that restoring after any of these returns "12", that a digit then replaces it, and that RestoreCmd can run only in between.

@@ -2,8 +2,10 @@
  * Edits a numeric parameter through an on-screen keypad or, when supported, a hardware keyboard,
  * holding the typed text in Value. Build uses the parameter's data type and factor to decide
  * whether a minus sign and a decimal separator are allowed, then shows the current value. Keypad
- * commands and key events both go through AddKey, Signed, Correct and Submit, so they share one
- * edit state. Submit checks the text against Min and Max and writes it back only when it passes.
+ * commands and key events both go through AddKey, Signed, Correct, Restore and Submit, so they
+ * share one edit state and the same entry rules: a sign or separator the type does not allow is
+ * ignored, and a number holds at most one separator. Restore brings back the value shown by Build.
+ * Submit checks the text against Min and Max and writes it back only when it passes.
  */
 using ValviVio.Mobile.Core.ViewModels.EquipmentConfiguration.ParameterConfiguration;
 using ValviVio.Mobile.Services.Models.EquipmentConfiguration;
@@ -20,18 +22,41 @@
     /// </summary>
     public class SignedIntViewModel : DataTypeViewModel
     {
+        /// <summary>
+        /// Tells how the next key joins the text in Value
+        /// </summary>
+        private enum EntryState
+        {
+            /// <summary>
+            /// The value shown by Build is untouched; the next key replaces all of it.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// Only the sign was changed; the next key replaces the digits and keeps the sign.
+            /// </summary>
+            SignChosen,
+
+            /// <summary>
+            /// The user is editing the text; the next key is appended to it.
+            /// </summary>
+            Typing
+        }
+
         #region Fields
+
+        private static readonly char[] _separators = { ',', '.' };
 
         private readonly Services.IIhmService _ihmService;
         private Services.IKeyboardEvents _keyboardEvents;
         private string _value;
         private bool _isSigned;
         private bool _isFloat;
-        /// <summary>
-        /// True until the first key arrives, so that key replaces the value shown by Build instead
-        /// of being appended to it; nothing in this class sets it back to true.
-        /// </summary>
-        private bool _canReset = true;
+        private EntryState _entryState = EntryState.Shown;
+        /// <summary>
+        /// The text shown by Build, kept so that Restore can bring it back.
+        /// </summary>
+        private string _shownValue;
 
         #endregion /Fields
 
@@ -49,11 +74,13 @@
             : base(navigationService, equipmentConfigurationService)
         {
             _ihmService = ihmService;
-            // The command parameter is the key's text, appended as is.
+            // The command parameter is the key's text; AddKey decides how it joins the entry.
             NumberCmd = new Command<string>((key) => AddKey(key));
             CorrectCmd = new Command(Correct);
             SignedCmd = new Command(Signed);
             SubmitCmd = new Command(Submit);
+            // Nothing to restore while the value shown by Build is untouched.
+            RestoreCmd = new Command(Restore, (obj) => _entryState != EntryState.Shown);
             _keyboardEvents = keyboardEvents;
         }
 
@@ -66,6 +93,11 @@
         public Command CorrectCmd { get; set; }
 
         public Command SubmitCmd { get; set; }
+
+        /// <summary>
+        /// Brings back the value the page opened with
+        /// </summary>
+        public Command RestoreCmd { get; set; }
 
         #endregion /Commands
 
@@ -134,8 +166,7 @@
                     }
                     break;
 
-                // Every other data type is treated as unsigned, so KeyPressed ignores the minus
-                // key.
+                // Every other data type is treated as unsigned, so Signed ignores the minus key.
                 default:
                     {
                         IsSigned = false;
@@ -143,7 +174,8 @@
                     break;
             }
 
-            Value = ParameterHelper.GetUIValue(parameter);
+            _shownValue = ParameterHelper.GetUIValue(parameter);
+            SetEntry(_shownValue, EntryState.Shown);
         }
 
         /// <summary>
@@ -168,44 +200,131 @@
         }
 
         /// <summary>
-        /// Toggles the sign. A value containing "-" loses its first character, so "-12" becomes
-        /// "12"; otherwise a minus is prefixed, so "12" becomes "-12".
+        /// Shows a text and records how the next key joins it. Every change this class makes to
+        /// the entry goes through here, so RestoreCmd follows the edit state.
+        /// </summary>
+        private void SetEntry(string text, EntryState state)
+        {
+            Value = text;
+            _entryState = state;
+            RestoreCmd.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Brings back the value shown by Build; the next key replaces it again.
+        /// </summary>
+        private void Restore(object obj)
+        {
+            SetEntry(_shownValue, EntryState.Shown);
+        }
+
+        /// <summary>
+        /// Toggles the leading sign: "-12" becomes "12" and "12" becomes "-12". Ignored when the
+        /// data type is unsigned. On an untouched value the chosen sign is kept for the digits
+        /// typed next.
         /// </summary>
         private void Signed(object obj)
         {
-            if (Value.Contains("-") && !string.IsNullOrEmpty(Value))
-            {
-                var t = Value;
-                Value = Value.Substring(1, t.Length - 1);
+            if (!_isSigned)
+            {
+                return;
+            }
+
+            var sign = GetSign(Value);
+            var text = sign.Length > 0 ? Value.Substring(sign.Length) : "-" + Value;
+            SetEntry(text, _entryState == EntryState.Shown ? EntryState.SignChosen : _entryState);
+        }
+
+        /// <summary>
+        /// Removes the last character, like backspace: "123" becomes "12", and the next key is
+        /// appended to what remains. An empty value is left unchanged.
+        /// </summary>
+        private void Correct(object obj)
+        {
+            if (Value.Length > 0)
+            {
+                SetEntry(Value.Substring(0, Value.Length - 1), EntryState.Typing);
+            }
+        }
+
+        private void AddKey(string key)
+        {
+            if (key == "," || key == ".")
+            {
+                AddSeparator(key);
             }
             else
             {
-                Value = "-" + Value;
-            }
-        }
-
-        /// <summary>
-        /// Removes the last character, like backspace: "123" becomes "12". An empty value is left
-        /// unchanged.
-        /// </summary>
-        private void Correct(object obj)
-        {
-            var t = Value;
-            if (Value.Length > 0)
-            {
-                Value = Value.Substring(0, t.Length - 1);
-            }
-        }
-
-        private void AddKey(string key)
-        {
-            if (_canReset)
-            {
-                Value = string.Empty;
-                _canReset = false;
-            }
-
-            Value += key;
+                AddDigit(key);
+            }
+        }
+
+        /// <summary>
+        /// Appends a digit. A lone zero is replaced, so "0" then "5" gives "5" and not "05".
+        /// </summary>
+        private void AddDigit(string key)
+        {
+            var text = GetTextToExtend();
+            var sign = GetSign(text);
+            if (text.Substring(sign.Length) == "0")
+            {
+                text = sign;
+            }
+
+            SetEntry(text + key, EntryState.Typing);
+        }
+
+        /// <summary>
+        /// Appends a decimal separator, with a zero before it when no digit was typed yet. Ignored
+        /// when the value may not be decimal or already holds a separator.
+        /// </summary>
+        private void AddSeparator(string key)
+        {
+            // Checked first, so that a refused key leaves the shown value untouched.
+            if (!_isFloat)
+            {
+                return;
+            }
+
+            var text = GetTextToExtend();
+            if (text.IndexOfAny(_separators) >= 0)
+            {
+                return;
+            }
+
+            if (text.Length == GetSign(text).Length)
+            {
+                text += "0";
+            }
+
+            SetEntry(text + key, EntryState.Typing);
+        }
+
+        /// <summary>
+        /// Returns the part of the entry that the next key is appended to.
+        /// </summary>
+        private string GetTextToExtend()
+        {
+            switch (_entryState)
+            {
+                case EntryState.Shown:
+                    return string.Empty;
+
+                case EntryState.SignChosen:
+                    return GetSign(Value);
+
+                default:
+                    return Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns "-" when the text starts with it, otherwise an empty string. A minus further
+        /// on, as in an exponent, is not the sign of the number.
+        /// </summary>
+        private static string GetSign(string text)
+        {
+            return text.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
         }
 
         /// <summary>
@@ -254,23 +373,20 @@
                     }
                     break;
 
-                // Both codes append "," and only when the value may be decimal; otherwise the key
-                // is ignored.
+                // Both codes stand for ","; AddKey ignores it when the value may not be decimal.
                 case 44:
                 case 46:
-                    if(_isFloat)
-                    {
-                        AddKey(",");
-                        break;
-                    }
-                    break;
-
+                    AddKey(",");
+                    break;
+
+                // Signed ignores the key when the data type is unsigned.
                 case 45:
-                    if(_isSigned)
-                    {
-                        Signed(null);
-                        break;
-                    }
+                    Signed(null);
+                    break;
+
+                // Escape brings back the value shown by Build, matching RestoreCmd.
+                case 27:
+                    Restore(null);
                     break;
 
                 // Code 8 removes the last character and code 13 submits, matching CorrectCmd and
